An image shape repository item can show a wrong preview because each preview starts from whatever the last one left on the shape. If the item's settings once cleared the shape, later previews stay blank even when the settings have values to configure it with again. A value the item no longer has can still be painted. Each preview should depend only on the item's current values. VisualElement must keep returning the same element. Its BackgroundShape may become a new object with every preview, so a shape assigned to it from outside need not survive the next one.

The view model holds one RadElement in a private field, and CreateElement gives it a RadImageShape. The comment there states why: a new element has no background shape, so one is attached for the repository settings to configure. CreateElement probably runs only at construction, so in practice that shape is attached once. CreatePreview itself never attaches one. It makes a bitmap and a Graphics, applies the repository settings to the same element, and paints the element's BackgroundShape if there is one.

The cause is in how those two halves fit together. The comment above the null check says that applying the settings can replace or clear the shape. Whatever state the shape is in afterwards stays on the element, because nothing puts it back. The next call then applies its settings on top of that leftover state instead of on the empty shape that CreateElement prepared. The first preview gets the intended starting point, and every later one gets whatever its predecessor left.

Take an item previewed at 32 by 32 whose settings clear the shape, and which is then changed so that they configure an image on the attached shape. Today the first call ends with BackgroundShape null and returns a blank 32 by 32 bitmap, which is right. The second call applies its settings to an element with no shape, so there is nothing to configure. The check finds null again, and the bitmap is blank although the item now has an image. With a new shape attached first, the second call has a RadImageShape to configure, and that shape is painted.

The other direction goes wrong too. Suppose the settings put image A on the shape for one preview, and the item then loses that value. Today the second call applies settings that no longer mention the image, the shape still carries A, and Paint draws A. With a new shape the second call starts without A, so A cannot appear. What an image shape without an image paints is up to the library, most likely nothing. It is the same starting state that a first preview has today, so it is not a new situation.

The fix is to attach a new RadImageShape at the start of every preview, before the settings are applied. The order matters: attaching it afterwards would throw away what the settings have just configured. I move the assignment out of CreateElement into a small helper, AttachImageShape, and call it from both places. CreateElement still has to leave a shape on the element, because VisualElement can be read before any preview is made and should go on returning an element that holds one.

I considered attaching a shape only when BackgroundShape is null. That would cure the blank preview but not the stale image, since in that case the shape is present and simply carries old values. I also considered creating a whole new element for each preview. That would drop leftovers on the element as well, but VisualElement hands the element out, and anyone who keeps that reference would be left with an object the view model no longer uses. CreatePreview paints only the BackgroundShape, so renewing the shape is enough for the picture and keeps the element's identity.

I do not dispose the shape that is being dropped. The settings may have replaced the attached shape with one that belongs to the repository item, and releasing that here could break the item itself. Letting go of the reference is the safe choice. For the same reason I do not try to blank the old shape property by property: that could write into an object the item still owns, and the list of properties to reset would have to follow the library.

The null check before painting stays. Current settings may still clear the shape, and then a blank bitmap is the right answer. What changes is that this answer holds for that one preview instead of sticking to all later ones, and I say so in the comment next to the check.

One effect is visible outside. After each preview, VisualElement.BackgroundShape can be a different object from before, and a shape that other code assigns to the element directly is discarded when the next preview starts. The preview is meant to reflect the item's values, so I think that is correct, but it belongs in the remarks on the property. The repository view model base creates this class from a view model and an item, and the constructors keep their signatures, so that call is unaffected. It still has to be checked whether any editor code holds on to the shape object itself.

A test should make two previews from one view model. One case clears the shape and then configures an image, and expects the second bitmap to show it. Another sets an image and then removes the value, and expects no trace of it. A third reads VisualElement before and after a preview and expects the same reference. A preview repeated with unchanged settings that configure an image should show that image both times, which guards against attaching the shape too late.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Represents an element, which has no visible part, but has defined BackgroundShape
     /// </summary>
+    /// <remarks>
+    /// The element is created once and kept, but its image shape is renewed for every preview.
+    /// The repository settings are always applied to a shape without any values, so a preview
+    /// depends on the current item values and not on the previews made before it.
+    /// </remarks>
     public class ImageShapeRepositoryItemViewModel : RepositoryItemViewModelBase
     {
         #region Private fields
 
+        // Handed out by VisualElement, so the instance must not change. Only its shape is renewed.
         private RadElement element;
         #endregion
 
@@ -37,12 +43,24 @@
         }
 
         /// <summary>
-        /// A new element has no background shape, so an image shape is attached for the repository
-        /// settings to configure.
+        /// Creates the element that is kept by the view model. A new element has no background
+        /// shape, so a first image shape is attached to it right away.
         /// </summary>
         private void CreateElement()
         {
             this.element = new RadElement();
+            this.AttachImageShape();
+        }
+
+        /// <summary>
+        /// Attaches a new image shape without any values for the repository settings to configure.
+        /// </summary>
+        /// <remarks>
+        /// The shape attached before is dropped but not disposed, because the settings may have
+        /// replaced it with a shape that still belongs to the repository item.
+        /// </remarks>
+        private void AttachImageShape()
+        {
             this.element.BackgroundShape = new RadImageShape();
         }
         #endregion
@@ -52,6 +70,10 @@
         ///<summary>
         ///Gets the element that holds the image shape used for the preview
         ///</summary>
+        ///<remarks>
+        ///The element is always the same instance, but its BackgroundShape is replaced each time
+        ///a preview is created. A shape assigned from outside is lost with the next preview.
+        ///</remarks>
         public RadElement VisualElement
         {
             get
@@ -64,8 +86,12 @@
         #region Implementation
 
         /// <summary>
-        /// Creates the preview.
+        /// Creates the preview from the current item values.
         /// </summary>
+        /// <remarks>
+        /// The element gets a new image shape first, so nothing that an earlier preview left on
+        /// the old shape is carried over.
+        /// </remarks>
         /// <param name="previewSize">Size of the preview.</param>
         /// <returns>
         /// The created preview.
@@ -75,11 +101,17 @@
             Bitmap result = new Bitmap(previewSize.Width, previewSize.Height);
             Graphics g = Graphics.FromImage(result);
 
+            // The settings of an earlier preview may have configured, replaced or cleared the shape.
+            // Starting with a new one keeps values the item no longer has out of the preview, and
+            // lets the settings configure a shape again after it has been cleared.
+            this.AttachImageShape();
+
             // Repository settings are applied before painting, so the preview reflects the current
             // item values, including the shape image.
             this.ApplyRepositoryItemSettings(this.element, true);
             // Applying the settings can replace or clear the shape, so it is checked again here.
-            // If there is no shape, the result is a blank bitmap.
+            // If there is no shape, the result is a blank bitmap. This affects the current preview
+            // only, because the next one attaches a new shape.
             if (this.element.BackgroundShape != null)
             {
                 this.element.BackgroundShape.Paint(g, new RectangleF(PointF.Empty, previewSize));
